On Android the system back button arrives as Escape. Today it only does something on the main menu, where it quits the app. Inside a lesson panel it is silently ignored, and the only way back is the on-screen back button. Pressing back inside a lesson should return to the main menu, as players expect. That same press must not go on to quit the app.

Right now `Update` first checks `MainPannel.activeInHierarchy` and only then looks at `Input.GetKey(KeyCode.Escape)`. When any of the six content panels is showing, the main panel is inactive and the key is never read. The header comment states this openly: inside a content panel, Escape does nothing and `BackButton` is the way back. On a phone that is a dead hardware back button in every lesson, which is the gap I want to close.

The obvious fix is to add an else branch that calls `BackButton()` when Escape is pressed outside the main panel. The catch is `GetKey`: it is true on every frame the key is held. If the content-panel branch used `GetKey`, the press would call `BackButton` on one frame and activate `MainPannel`. On the next frame, with the key still down, the main-panel branch would call `Application.Quit()`. Using `GetKeyDown` only for the new branch does not help either, because the quit branch would still fire on the following held frame. So both branches need to react to the press itself. I will test `Input.GetKeyDown(KeyCode.Escape)` once and branch on the panel inside it. On the main panel the result barely changes: `Application.Quit()` now runs once on the press frame instead of on every held frame, and one call is all quitting needs.

I call `BackButton()` rather than copying its seven `SetActive` lines into `Update`. That keeps the rule from the field comment intact: a new panel needs its line in each handler, and a copy here would be one more place to forget. It also means the hardware back goes through exactly the same path as the on-screen button, including the `admob_mannager.Instance.ShowInterstitial()` request. I think that is the right parity, since both are the same user action. The comment inside `BackButton` about the Escape-to-quit check applying again stays true. The header comment and the comment in `Update` do not, so both get rewritten.

Here is an example. With `DaysPannel` active, suppose the player presses Escape and holds it for three frames. Today nothing happens on any frame. With the new lines, frame one calls `BackButton`, so `MainPannel` becomes active and `DaysPannel` inactive. Frames two and three do nothing, because `GetKeyDown` is false while the key is held, and the app stays open. Now start on the main panel and press Escape. Today `Application.Quit()` runs on every held frame. Afterwards it runs once, on the press frame.

There is an edge case when no panel at all is active, which should not happen given the "exactly one" invariant. In that case Escape now also goes back to the main panel, which is a sensible recovery. A test should start in each of the six content panels and simulate one Escape press. It should check that afterwards only `MainPannel` is active, that an interstitial was requested, and that no quit happened on the following held frames. It should also check that a fresh press on the main panel quits.

@@ -2,8 +2,9 @@
  * Switches the menu between a main panel and six content panels by toggling GameObject activity,
  * so that after Start and after each button handler exactly one of the seven panels is active.
  * Every handler asks admob_mannager.Instance for an interstitial before changing panels, and Start
- * asks it for a banner. Update quits the application on Escape only while the main panel is
- * active. Inside a content panel, Escape does nothing here and BackButton is the way back.
+ * asks it for a banner. Update reacts to each Escape press once: on the main panel it quits the
+ * application, and inside a content panel it goes back through BackButton, exactly like the
+ * on-screen back button. Because only the press is handled, leaving a panel never also quits.
  */
 using UnityEngine;
 
@@ -37,11 +38,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(MainPannel.activeInHierarchy) {
-			// Input.GetKey is true on every frame the key is held. On Android, Unity reports the
-			// system back button as KeyCode.Escape.
-			if(Input.GetKey(KeyCode.Escape)) {
+		// Input.GetKeyDown is true only on the frame the key goes down, so holding Escape after
+		// leaving a content panel does not quit on the next frame. On Android, Unity reports the
+		// system back button as KeyCode.Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(MainPannel.activeInHierarchy) {
 				Application.Quit();
+			} else {
+				// Same path as the on-screen back button, including its interstitial request.
+				BackButton();
 			}
 		}
 	}
